The PDF options object is almost entirely write-only. Code that sets the document title, author, fonts, image type or quality through the report's PDF settings cannot read any of them back from the same object: reading one is a compile error. Callers who want to check, log or copy the current settings, or build on a value they set earlier, must keep their own copies. Each public PDF setting should also be readable from the options object and return the value last set through it. ProgressDialog should keep reporting the creator's live value.

Today XlsPDFOption is a thin forwarder. It stores only the XlsCreator reference. Every public property except ProgressDialog has a `set` accessor and no `get`, and each setter writes one member on the creator and does nothing else. ProgressDialog is the exception: its getter returns `m_XlsReport.ProgressDialog`. The header comment states the limitation plainly, and the comment on Title tells callers to read the value from the creator instead. The creator builds one instance with `new XlsPDFOption( this )` and exposes it through its `PDF` property. So the natural call is something like `xls.PDF.Title = "Report"`. The matching `xls.PDF.Title` read fails to compile with the "lacks a get accessor" error.

The obvious model for a getter is the one ProgressDialog already uses: read the creator's member. I am not going to copy that for the other properties. ProgressDialog is the only creator member this class reads. For PDFTitle, PDFEmbedFonts, PDFQuality, OverFit and the rest, this class only ever assigns. Whether those members have public getters on the creator, and what they return before the first assignment, probably varies from member to member. I don't want the options object to depend on accessors it has never used. I also don't want to widen the creator to support this.

So each public setting keeps its own copy. I add one private field per property, declared in a block under `m_XlsReport` in the same spacing style. Each setter still assigns the creator's member first, exactly as now, and then records the value in its field. Each new getter returns only the field. The effect on the creator is unchanged: the same member receives the same value in the same order. Callers who only set values notice no difference.

The order inside each setter matters for one case. The comment on `m_XlsReport` says a null report makes every setter throw NullReferenceException. Because the forward happens first, a setter that throws never reaches the field assignment. The remembered value stays whatever it was before, so a getter never reports a value the creator did not accept. The new getters read no creator member, so they do not throw on a null report. That comment names only the setters and the ProgressDialog getter, so it stays accurate without change.

This approach has a cost that the documentation must state. Before any assignment through the options object, each getter returns the type's default: null for the strings and for EmbedFonts, 0 for Quality, false for the booleans, and the zero value of xlImageType for ImageType. That zero value may not be what the creator actually uses, and it may not match a named member of the enum. The getters also do not see values written directly on the creator, for example through the creator's own PDF-prefixed members. I rewrite the file header to say this. It also has to stop claiming the object keeps "no state of its own" and that values "cannot be read back". The header now names ProgressDialog as the one property that reads the creator live. I also rewrite the Title comment, which currently says there is no getter, so it describes what the getter returns.

Here is an example. Today, `xls.PDF.Title = "Monthly"` sets the creator's PDFTitle to "Monthly", and any attempt to read `xls.PDF.Title` does not compile. After the change, the same assignment sets PDFTitle to "Monthly" exactly as before, and reading `xls.PDF.Title` returns "Monthly". A second example: `xls.PDF.Quality = 80` followed later by `xls.PDF.Quality = 60` leaves the creator's PDFQuality at 60, as before, and `xls.PDF.Quality` now reads 60. If nothing was ever assigned, `xls.PDF.Quality` reads 0, whatever the creator uses as its default.

EmbedFonts needs a decision about copying. The setter hands the array to the creator as given. I store that same reference and return it from the getter, not a copy. Copying on read would suggest an isolation that doesn't exist: the creator probably keeps the same reference, so a caller who mutates the array already affects the creator. Returning the stored reference keeps the getter honest about that. The existing comment about null and empty arrays stays true, and I extend it to say the same array object is kept and returned.

The four private setters are OwnerPassword, UserPassword, EncryptionType and Permit. I leave them exactly as they are: write-only, forwarding only, with no remembered copy. They are not part of the public surface, and I see no reason to keep passwords in a second place. The comment above OwnerPassword says these four are private and only forward, and that stays true. The header now mentions that they keep no copy, so nobody expects a getter there.

The attribute comments need attention because they describe what a caller can do. Quality's comment says code "can still set it normally", and IsRegacyFontStyle's comment says it "stays public and settable". Both are now incomplete, so they should say the property can be read as well. The ApplyPrintArea comment only contrasts its creator member name with the PDF-prefixed ones, and that is still accurate. OverFit's setter is written on one line today. It becomes the same two-statement shape as the others, because it now also records the value.

Adding getters has a side effect worth keeping in mind. Reflection-based tooling such as property grids and TypeDescriptor probably lists only readable properties. Until now, the Browsable(false) and EditorBrowsable attributes on this class mostly had nothing to hide. Once every public setting has a getter, Title, Author, Subject, Creator, Producer, ImageType and EmbedFonts will probably appear wherever the creator's `PDF` object is expanded in a designer. Quality, IsReplaceYenSign, OverFit and IsDrawingImage stay hidden by Browsable(false). I think this is the intended behaviour of those attributes, and I am not adding or changing any attribute.

I considered an alternative: one method returning all settings as a snapshot, or a method that re-applies the settings to another creator. Either one introduces a new name callers would have to learn, and it still leaves `xls.PDF.Title` unreadable. That is the first thing a user tries. Plain getters on the existing properties fit the current API, need no new public names, and keep every setter call site compiling and behaving as before.

A test should cover several points. Each public property returns exactly the value most recently assigned through the same options object, and an EmbedFonts read returns the identical array instance that was assigned. An untouched property returns the documented default. ProgressDialog still reflects a value assigned directly on the creator. An options object built over a null creator throws from a setter and then still reports the previous remembered value from the getter without throwing. A final check: assigning the creator's PDF-prefixed member directly does not change what the options getter returns, which is the limitation the header now documents.

@@ -1,9 +1,12 @@
 /*
  * Gives a narrow set of PDF output settings that forwards each assignment straight to the
- * XlsCreator passed to the constructor, keeping no state of its own. Almost every property has
- * only a setter, so values cannot be read back through this object; ProgressDialog is the one
- * property that also reads the creator's current value. A later assignment simply overwrites the
- * creator's member, and the timing and effect of each value are decided by the creator, not here.
+ * XlsCreator passed to the constructor. Each public setting also remembers the value last
+ * assigned through this object, so it can be read back here; before any assignment a getter
+ * returns the type's default (null, 0 or false), not the creator's own default, and values
+ * written directly on the creator are not seen by these getters. ProgressDialog is the one
+ * property that reads the creator's current value. The private password and encryption setters
+ * keep no copy and stay write-only. A later assignment simply overwrites the creator's member,
+ * and the timing and effect of each value are decided by the creator, not here.
  */
 namespace ExcelCreator
 {
@@ -21,6 +24,25 @@
       /// every setter, and the ProgressDialog getter, throw NullReferenceException.
       /// </summary>
       XlsCreator  m_XlsReport;
+
+      /// <summary>
+      /// Copies of the values last assigned through the public setters. Each setter forwards to the
+      /// creator first and records the value only afterwards, so an assignment that throws leaves
+      /// the copy unchanged. The getters read only these copies and never touch the creator.
+      /// </summary>
+      string      m_Title;
+      string      m_Author;
+      string      m_Subject;
+      string      m_Creator;
+      string      m_Producer;
+      xlImageType m_ImageType;
+      string[]    m_EmbedFonts;
+      int         m_Quality;
+      bool        m_IsReplaceYenSign;
+      bool        m_IsRegacyFontStyle;
+      bool        m_ApplyPrintArea;
+      bool        m_OverFit;
+      bool        m_IsDrawingImage;
                                                             
       //===========================================================================
       //
@@ -39,43 +61,55 @@
       //===========================================================================
       /// <include file='ApiDocs.xml' path="//Member[@name='P:ExcelCreator.PDFOption.Title']/Docs/*"/>
       public string Title{
-         // Write-only: there is no getter, so a caller who needs the current title must read it
-         // from the creator.
+         // Returns the title last assigned through this object, or null if none was; a title set
+         // directly on the creator is not reflected here.
+         get{  return m_Title;  }
          set{  m_XlsReport.PDFTitle= value;
+               m_Title= value;
          }
       }
       
       //===========================================================================
       /// <include file='ApiDocs.xml' path="//Member[@name='P:ExcelCreator.PDFOption.Author']/Docs/*"/>
       public string Author{
+         get{  return m_Author;  }
          set{  m_XlsReport.PDFAuthor= value;
+               m_Author= value;
          }
       }
       
       //===========================================================================
       /// <include file='ApiDocs.xml' path="//Member[@name='P:ExcelCreator.PDFOption.Subject']/Docs/*"/>
       public string Subject{
+         get{  return m_Subject;  }
          set{  m_XlsReport.PDFSubject= value;
+               m_Subject= value;
          }
       }
       
       //===========================================================================
       /// <include file='ApiDocs.xml' path="//Member[@name='P:ExcelCreator.PDFOption.Creator']/Docs/*"/>
       public string Creator{
+         get{  return m_Creator;  }
          set{  m_XlsReport.PDFCreator= value;
+               m_Creator= value;
          }
       }
       
       //===========================================================================
       /// <include file='ApiDocs.xml' path="//Member[@name='P:ExcelCreator.PDFOption.Producer']/Docs/*"/>
       public string Producer{
+         get{  return m_Producer;  }
          set{  m_XlsReport.PDFProducer= value;
+               m_Producer= value;
          }
       }
       //===========================================================================
       /// <include file='ApiDocs.xml' path="//Member[@name='P:ExcelCreator.PDFOption.ImageType']/Docs/*"/>
       public xlImageType ImageType{
+         get{  return m_ImageType;  }
          set{  m_XlsReport.PDFImageType= value;
+               m_ImageType= value;
          }
       }
       
@@ -83,7 +117,10 @@
       /// <include file='ApiDocs.xml' path="//Member[@name='P:ExcelCreator.PDFOption.EmbedFonts']/Docs/*"/>
       public string[] EmbedFonts{
          // The array is handed to the creator as given; null or empty arrays are not checked here.
+         // The same array object is kept and returned by the getter, not a copy.
+         get{  return m_EmbedFonts;  }
          set{  m_XlsReport.PDFEmbedFonts= value;
+               m_EmbedFonts= value;
          }
       }
       
@@ -91,9 +128,11 @@
       /// <include file='ApiDocs.xml' path="//Member[@name='P:ExcelCreator.PDFOption.Quality']/Docs/*"/>
       [Browsable(false)]
       public int Quality{
-         // Browsable(false) only hides the property from property grids; code can still set it
-         // normally.
+         // Browsable(false) only hides the property from property grids; code can still set and
+         // read it normally.
+         get{  return m_Quality;  }
          set{  m_XlsReport.PDFQuality= value;
+               m_Quality= value;
          }
       }
       
@@ -101,7 +140,9 @@
       /// <include file='ApiDocs.xml' path="//Member[@name='P:ExcelCreator.PDFOption.IsReplaceYenSign']/Docs/*"/>
       [Browsable(false)]
       public bool IsReplaceYenSign{
+         get{  return m_IsReplaceYenSign;  }
          set{  m_XlsReport.PDFIsReplaceYenSign= value;
+               m_IsReplaceYenSign= value;
          }
       }
       
@@ -110,8 +151,10 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       public bool IsRegacyFontStyle{
          // EditorBrowsableState.Never hides the property from IntelliSense completion, but it
-         // stays public and settable.
+         // stays public, settable and readable.
+         get{  return m_IsRegacyFontStyle;  }
          set{  m_XlsReport.PDFIsRegacyFontStyle= value;
+               m_IsRegacyFontStyle= value;
          }
       }
       
@@ -121,7 +164,9 @@
       public bool ApplyPrintArea{
          // Unlike the PDF-prefixed members above, this and OverFit write to creator members
          // without that prefix.
+         get{  return m_ApplyPrintArea;  }
          set{  m_XlsReport.ApplyPrintArea= value;
+               m_ApplyPrintArea= value;
          }
       }
 
@@ -155,14 +200,19 @@
       /// <include file='ApiDocs.xml' path="//Member[@name='P:ExcelCreator.PDFOption.OverFit']/Docs/*"/>
       [Browsable(false)]
       public bool OverFit{
-         set{  m_XlsReport.OverFit= value;  }
+         get{  return m_OverFit;  }
+         set{  m_XlsReport.OverFit= value;
+               m_OverFit= value;
+         }
       }
       
       //===========================================================================
       /// <include file='ApiDocs.xml' path="//Member[@name='P:ExcelCreator.PDFOption.IsDrawingImage']/Docs/*"/>
       [Browsable(false)]
       public bool IsDrawingImage{
+         get{  return m_IsDrawingImage;  }
          set{  m_XlsReport.PDFIsDrawingImage= value;
+               m_IsDrawingImage= value;
          }
       }
 
